The tests look at a header-sorted values table only by the row names it shows. We also need to know that acting on a row while the table is sorted hits that row in the saved file, not the one stored at the same position. Cover deleting and editing a row, for both sort directions, and confirm that sorting leaves the stored row order alone. A mix-up here would silently destroy data.

RowNames pulls the v-names out of a dumped frame, top to bottom. That is enough to say what a sorted table looks like, but it says nothing about which row a button or a cell belongs to. Once a header sort is on, the displayed position and the stored index differ, so a delete button that used its position as an index would remove the wrong row while the frame still looked right. The tests that use header sorting probably stop at the dumps, so I want one that acts on a sorted table and then reads the file.

FiveRows already gives good data for this. The counts 5, 3, 9, 1, 7 belong to v1 to v5, so ascending order puts v4 on top and descending order puts v3 there, and neither is the row at index 0. The first delete button is therefore a real probe in both directions. I make it a theory with two cases, because the script differs only in how often the count header is clicked. The test first asserts that the expected row really is on top, so a broken sort fails there and is not mistaken for a broken delete.

For the edit I narrow the table with the quick find to v5 and set its unlabelled count cell to 42. I could edit the top row directly after the delete, but then the expectation would rest on whether the sort is reapplied once a row disappears, which is not the point here. With only v5 visible, the target is unambiguous, and v5 is still not the first stored row.

Take the ascending case. Correct behaviour deletes v4 and saves v1=5, v2=3, v3=9, v5=42. If the button worked by position, v1 would go instead and the file would hold v2=3, v3=9, v4=1, v5=42. If the edit went to the first stored row, v1 would read 42 and v5 would stay 7. In the descending case v3 goes, leaving v1=5, v2=3, v4=1, v5=42. Today none of those wrong outcomes could show up through RowNames alone, since it returns names from a frame and never counts or file contents.

To compare all of this at once I add a small helper, SavedValues, which returns each saved row of the values table as name=count in stored order. One array comparison then covers the surviving names, their counts, the number of rows and the order, so a sort that leaked into the file fails as well. Separate asserts on names and counts would be longer and would make a swapped pair harder to read. The script relies on the delete confirmation being accepted when no answer is scripted, which I believe is how the host behaves but should be checked when the test first runs. RowNames and FiveRows need no change.

@@ -202,6 +202,15 @@
                 Directory.Delete(project, true);
             }
         }
+
+        /// <summary>the rows of table "values" in the saved file, each as name=count, in stored order</summary>
+        private static string[] SavedValues(string project)
+        {
+            var meta = Saved(project)["values"];
+            var count = (BGFieldInt) meta.GetField("count");
+            return meta.EntitiesToList().ConvertAll(e => e.Name + "=" + count[e.Index]).ToArray();
+        }
+
         /// <summary>table "values" with rows v1..v5 whose counts are 5, 3, 9, 1, 7</summary>
         private static void FiveRows(BGRepo repo)
         {
@@ -349,6 +358,28 @@
         /// <summary>the names of the rows a dumped frame shows, top to bottom</summary>
         private static string[] RowNames(string frame) =>
             System.Text.RegularExpressions.Regex.Matches(frame, @"\[TextField\] \d+: (v\d)").Select(m => m.Groups[1].Value).ToArray();
+
+        [Theory]
+        // one header click sorts ascending, two sort descending; neither puts v1, the first stored row, on top
+        [InlineData("click count\n", "v4", new[] {"v1=5", "v2=3", "v3=9", "v5=42"})]
+        [InlineData("click count\nclick count\n", "v3", new[] {"v1=5", "v2=3", "v4=1", "v5=42"})]
+        public void RowsOfASortedTableAreDeletedAndEditedAsShownAndKeepTheirStoredOrder(string sort, string top, string[] expected)
+        {
+            var project = NewProject(FiveRows);
+            try
+            {
+                // the top row of the sorted table is deleted, then v5 is found and its count set
+                var output = Run(project, Open + "click values\n" + sort + "dump\nclick BGButtonDelete\n" +
+                                          "set Find: v5\nset \"\" 42\nclick Remove quick filter value\n" + Save);
+
+                Assert.Equal(top, RowNames(output.Split("== BGRepoWindow")[1])[0]);
+                Assert.Equal(expected, SavedValues(project));
+            }
+            finally
+            {
+                Directory.Delete(project, true);
+            }
+        }
 
         [Fact]
         public void RowIsCopiedAndPastedAndSelectedRowsAreBatchUpdated()
